The fire checks only cover two fires standing one unit apart, where the second must not carve. Nothing shows that fires far enough apart each mark their own area, or that one going out leaves a distant one alone. The item checks only cover a result list that holds a Wait and an _if, so a plain list that runs straight through is never exercised. I want cases for both situations, built the same way the current tests build fires and lamps, so that the five-unit rule and the no-wait path are both pinned down.

The fire test builds two fires by hand. The first sits at the origin and the second one unit along x. After three frames it checks that only the first is in `MainGame.DangerCarvers` and that its `NavMeshObstacle` has carving on. It then destroys the first fire and checks that the second takes over. That pins down one side of the five-unit rule, which is that a nearby fire does not carve twice. It says nothing about the other side. A rule that let only one fire per level carve would pass this test unchanged, and so would a distance check with a wrong radius or a wrong sign, as long as one unit still counts as "near".

The item test has a similar gap. Its result list is ChangeProperties, a half-second Wait, then an `_if`/`_else` pair that enables or disables the bulb. Every run through that list goes through a Wait, so the path where the list contains no wait at all is never exercised. That path is the one most levels probably use for a simple switch. If the result runner only cleared `ResultsRunning` or applied the later results after a Wait had finished, the current test would not notice.

I want two new facts. The first places two fires ten units apart and expects both to register and both to carve. I choose ten rather than something close to five on purpose. The existing comment only says the second fire is "inside the five-unit area". From this file I cannot tell whether the boundary is strict or inclusive, so a value right at five or just above it would test an edge that is not stated. Ten units is clearly outside by any reading, so the assertion rests only on what the existing comment already claims.

The same fact then puts out the first fire and runs 60 frames, which matches the settle time the current test uses after its own destroy. It expects the far fire to still be in `DangerCarvers` with carving on. This is the counterpart of the "takes the area over" case. Losing a fire should not disturb a carver whose area it never shared. I do not assert that the destroyed fire is absent from the list. The existing test does not check that either, and comparing against a destroyed object could depend on how the engine's equality treats destroyed objects. That would make the test fragile for reasons unrelated to the rule.

The second fact gives the lamp a Usable property with only ChangeProperties followed by EnableObject, and no Wait or `_if`. It waits the same 200 frames before use as the existing test, then calls `Use()` and runs 5 frames. Those are the same five frames after which the existing test sees the name change but still sees `ResultsRunning` true because of the Wait. Without a wait, the new expectations are as follows: the name is "Lit lamp", the type is `Item.ItemType.Tool`, `ResultsRunning` is already false, the bulb is active, and `is_marked` is set. `is_marked` is the flag the existing test checks once the list has finished.

Here is the concrete contrast. Under the existing list, five frames after `Use()` the state is itemName "Lit lamp", `ResultsRunning` true and the bulb inactive. Thirty frames later it is `ResultsRunning` false and the bulb active. Under the new list, the five-frame snapshot should already show `ResultsRunning` false and the bulb active. Side by side, the two tests separate "the Wait holds back what follows it" from "nothing is held back when there is no Wait".

Both new facts need the same setup as the existing ones, so I move that setup into two small static helpers instead of copying it. `MakeFire` takes a name and a position, creates the GameObject, sets its position and then adds `Fire`. That is the same order the current test uses for the second fire, setting the position before `AddComponent<Fire>()`. The order matters if `Fire` reads its position when it is added, which is probably how it decides whether it is near another fire. The first fire in the existing test never has its position set, so it stays at the default. Passing `Vector3.zero` to the helper gives exactly that.

`MakeLamp` creates the "Lamp" GameObject with a `BoxCollider`, a `Rigidbody` and an `Item`. It also creates the inactive "Bulb" and hands it back through an `out` parameter, because each test needs the bulb as a result target and to check `activeSelf`. The existing test keeps its own property construction and only swaps the six lines after its `World.NewLevel` call for the helper call. Its checks and frame counts stay exactly as they are. I declare the bulb variable on its own line before the call instead of using an inline `out` declaration, which keeps the code within the older C# features the rest of the file sticks to.

I considered turning the fire test into an xunit Theory with the distance and the expected carving as inline data. That would fold the near and far cases into one method. However, the near case also exercises the hand-over on destroy, and the far case needs a different follow-up assertion. Forcing both through one parameterised body would need conditionals inside the test. Two named facts read more plainly and keep the existing test's name and checks untouched.

I also considered a third fire in a line at eight units, four from the second. That would probe whether the rule measures distance to any fire or only to fires that are carving. This file gives me no basis to say which is intended, so that test would be guessing at behaviour rather than pinning it down. I leave it out.

The new item test avoids `_if` for the same reason. Its branch depends on what `boolVal` means relative to the used state. The existing test covers that, and here I only want the straight-line path.

Both new tests start with `World.NewLevel(Vector3.zero)`, as the existing hand-built tests do, so each begins from a clean level. The class is in the Engine collection, so they will not run alongside other engine tests. Neither touches save data, so the save-and-load test is unaffected.

Finally, the file's opening comment lists what each group of tests checks, and the class summary describes how the tests are built. I extend the comment so that it mentions fires far enough apart carving on their own and result lists without a wait running straight through. I add a clause to the summary about the helpers that place fires and lamps, so neither comment understates what the file now covers.

@@ -1,8 +1,10 @@
 /*
  * Builds gameplay objects by hand, or loads a level, and advances frames to check rules that live
  * in the game's components. Fire is checked for how it registers with MainGame.DangerCarvers and
- * turns on NavMeshObstacle carving. An Item's list of results is checked for order, waiting and
- * branching on repeated use. A whole level is saved, reloaded and read back to check enemies,
+ * turns on NavMeshObstacle carving, both for fires that share one five-unit area and for fires far
+ * enough apart that each carves its own. An Item's list of results is checked for order, waiting
+ * and branching on repeated use, and for running straight through when nothing in it waits. A
+ * whole level is saved, reloaded and read back to check enemies,
  * missions and item state. Being in the Engine collection, these tests do not run in parallel with
  * other classes in that collection.
  */
@@ -14,20 +16,30 @@
 /// <summary>
 /// The rules that the game's own gameplay components carry: fire, item results, and
 /// enemies and missions through save and load. Each test builds what
-/// it needs as a level would hold it and runs frames.
+/// it needs as a level would hold it and runs frames; small helpers place fires and lamps
+/// the way a level does.
 /// </summary>
 [Collection("Engine")]
 public class GameplayComponentsTests
 {
+    /// <summary>
+    /// Puts a fire on a new GameObject of the given name, placed at the given position before
+    /// the Fire is added, as a level places one.
+    /// </summary>
+    static Fire MakeFire(string name, Vector3 position)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.position = position;
+        return obj.AddComponent<Fire>();
+    }
+
     [Fact]
     public void FireMarksItsAreaDangerousOncePerFiveUnits()
     {
         World.NewLevel(Vector3.zero);
         MainGame main = MainGame.Get;
-        Fire first = new GameObject("Fire1").AddComponent<Fire>();
-        GameObject near = new GameObject("Fire2");
-        near.transform.position = new Vector3(1, 0, 0);
-        Fire second = near.AddComponent<Fire>();
+        Fire first = MakeFire("Fire1", Vector3.zero);
+        Fire second = MakeFire("Fire2", new Vector3(1, 0, 0));
         Engine.Run(3);
 
         Assert.Contains(first, main.DangerCarvers);
@@ -44,15 +56,49 @@
     }
 
     [Fact]
-    public void ResultsReachTheirItemInOrderAndFollowTheUsedState()
-    {
-        World.NewLevel(Vector3.zero);
+    public void FiresMoreThanFiveUnitsApartEachMarkTheirOwnArea()
+    {
+        World.NewLevel(Vector3.zero);
+        MainGame main = MainGame.Get;
+        Fire first = MakeFire("Fire1", Vector3.zero);
+        Fire far = MakeFire("Fire2", new Vector3(10, 0, 0));
+        Engine.Run(3);
+
+        // Ten units lie well outside the five-unit area, so neither fire stands in for the other
+        // and both carve.
+        Assert.Contains(first, main.DangerCarvers);
+        Assert.Contains(far, main.DangerCarvers);
+        Assert.True(first.GetComponent<NavMeshObstacle>().carving);
+        Assert.True(far.GetComponent<NavMeshObstacle>().carving);
+
+        // When the first goes out, the far one keeps its own area as it was.
+        Object.Destroy(first.gameObject);
+        Engine.Run(60);
+        Assert.Contains(far, main.DangerCarvers);
+        Assert.True(far.GetComponent<NavMeshObstacle>().carving);
+    }
+
+    /// <summary>
+    /// Builds a lamp Item with a collider and a body, and an inactive bulb for its results to
+    /// switch.
+    /// </summary>
+    static Item MakeLamp(out GameObject bulb)
+    {
         GameObject lamp = new GameObject("Lamp");
         lamp.AddComponent<BoxCollider>();
         lamp.AddComponent<Rigidbody>();
         Item item = lamp.AddComponent<Item>();
-        GameObject bulb = new GameObject("Bulb");
+        bulb = new GameObject("Bulb");
         bulb.SetActive(false);
+        return item;
+    }
+
+    [Fact]
+    public void ResultsReachTheirItemInOrderAndFollowTheUsedState()
+    {
+        World.NewLevel(Vector3.zero);
+        GameObject bulb;
+        Item item = MakeLamp(out bulb);
 
         ItemProperty use = new ItemProperty();
         use.type = Item.PropertyType.Usable;
@@ -84,6 +130,30 @@
         item.Use();
         Engine.Run(40);
         Assert.False(bulb.activeSelf);
+    }
+
+    [Fact]
+    public void ResultsWithoutAWaitRunStraightThrough()
+    {
+        World.NewLevel(Vector3.zero);
+        GameObject bulb;
+        Item item = MakeLamp(out bulb);
+
+        ItemProperty use = new ItemProperty();
+        use.type = Item.PropertyType.Usable;
+        // Nothing here waits, so the whole list runs within the frames right after the use.
+        use.Results.Add(new PropertyResult { type = Item.ResultType.ChangeProperties, objName = "Lit lamp", objType = Item.ItemType.Tool });
+        use.Results.Add(new PropertyResult { type = Item.ResultType.EnableObject, target = bulb.transform });
+        item.Properties.Add(use);
+        Engine.Run(200);
+
+        item.Use();
+        Engine.Run(5);
+        Assert.Equal("Lit lamp", item.itemName);
+        Assert.Equal(Item.ItemType.Tool, item.type);
+        Assert.False(item.ResultsRunning);
+        Assert.True(bulb.activeSelf);
+        Assert.True(item.is_marked);
     }
 
     [Fact]
